A retract statement does not record its source positions reliably. Its action zones go into the block support in reverse text order: the object expression's span first, then the `retract` keyword, although the keyword comes first in the text. Anything that walks the zones in order, or treats the first zone as where the action starts, lands on the expression instead of the statement start. Also, when the parser recovers from a retract with no closing token, the statement's span has no end at all. Both should follow the text.

The class keeps three pieces of a retract statement: the `retract` keyword token, the end token and the object expression. The constructor sets `beginToken` to the keyword and `endToken` to `end`, and a comment says the span runs from one to the other. `BuildSupport` gets the first and last tokens of the object expression and adds two action zones to the `IlrBlockSourceSupport`. The comment there states the order plainly: first the expression's span, then the keyword by itself.

That order is the reverse of the text. In `retract ?p;` the keyword comes before `?p`, so the zone list for this action starts at `?p`. An action's zones are probably meant to be read in text order, both to find the action under a given offset and to take the first zone as where the action starts. With the current order, a caller that highlights or navigates to the first zone of a retract action lands on the object instead of the statement start. Nothing in this class needs the expression zone first. The reversal looks like an accident of writing the two lines in the order the tokens were fetched.

The second weakness is in the constructor. It copies `end` into `endToken` without checking it. If the grammar's error recovery builds the statement without its closing token, which it probably does when the semicolon is missing, `endToken` stays null. `Explore` later calls `SetSourceZone(explorer, retractAction)`, which probably builds the action's zone from `beginToken` and `endToken`. A null end then gives an open or broken zone for exactly the statement the user is trying to fix. Both problems are the same kind of fault: the recorded positions of a retract do not match the text.

For the span, the best end token when `end` is missing is the last token of the object expression, which is the last real token of the statement. If the expression has no end token either, the keyword alone is the only sound choice, and the span covers just `retract`. I will put this choice in a small private static helper that takes the end token, the expression and the keyword, and returns the first one that exists. The constructor stays short and the fallback has a single documented home. The helper is private, so no other file can depend on it. The constructor keeps its signature and still assigns the `keyword` and `end` fields exactly as given. Only the derived `endToken` changes, and only when `end` is null. When `end` is present the result is identical to today.

I considered fixing the span only inside `BuildSupport`, but `BuildSupport` does not touch `beginToken` or `endToken`. Those belong to the statement as a whole and are read elsewhere, so the fallback has to happen where they are set. I also considered sorting the two zones by token position, but the order here is fixed by the grammar: the keyword always comes before its object. Writing the two calls in the right order is simpler and cannot go wrong.

In `BuildSupport` I will add the keyword zone first and the expression zone second. The cast to `IlrSourceZone` on the two-token `MakeSourceZone` call stays as it is, and the single-token call stays uncast, as today. The number of zones and their contents do not change; only their order does. The comment that currently gives the old order becomes false, so it must say keyword first, then expression. The header comment at the top of the file says only that `BuildSupport` records its source zones. I will extend it to state the order and mention the span fallback, so a reader does not need to open the method to learn either.

Here is an example. Take `retract ?p;` where `retract` starts at column 5, `?p` at column 13 and `;` at column 15. Today the support receives a zone covering `?p` and then a zone covering `retract`, and the statement span runs from `retract` to `;`. With the new lines the support receives `retract` and then `?p`, and the span is still `retract` to `;`. Now take `retract ?p` with the semicolon missing, so `end` is null. Today the span is `retract` to nothing. With the new lines it is `retract` to `?p`. If the expression also has no end token, the span is just `retract`.

`Explore` does not change. It still returns null and inserts the expression's errors when `GetValue` returns null, and otherwise wraps the value in an `IlrRetractAction`. The sibling action expressions may have the same reversed order, which still has to be checked, but this change stays in this file.

A test should build the statement from tokens at known positions and check three things. First, the support's zones come out as the keyword, then the expression span. Second, `endToken` equals `end` when one is supplied. Third, with a null `end`, `endToken` equals the expression's last token, and it falls back to the keyword when the expression has no last token.

@@ -1,7 +1,9 @@
 /*
  * Represents a retract action in a rule's action part, built from its keyword, its end token and
  * the expression naming the object to retract. Explore turns the expression into a value and wraps
- * it in a retract action, and BuildSupport records its source zones.
+ * it in a retract action, and BuildSupport records its source zones in the order their tokens
+ * appear in the text: the keyword first, then the object expression. When the end token is
+ * missing, the statement's span stops at the last token of the object expression instead.
  */
 using System.ComponentModel;
 
@@ -45,10 +47,33 @@
     {
       this.keyword = keyword;
       this.end = end;
-      // The statement's span is recorded as running from the keyword to the end token.
+      this.objectExpression = objectExpression;
+      // The statement's span is recorded as running from the keyword to the end token. When the
+      // end token is missing, as after recovering from a syntax error, the span stops at the last
+      // token of the object expression, or at the keyword itself, so that it never stays open.
       this.beginToken = keyword;
-      this.endToken = end;
-      this.objectExpression = objectExpression;
+      this.endToken = GetLastToken(end, objectExpression, keyword);
+    }
+
+    /// <summary> 
+    /// Returns the last token that the statement really has: the end token if there is one,
+    /// otherwise the last token of the object expression, otherwise the keyword.
+    /// </summary> 
+
+    private static Token GetLastToken(Token end, IlrExpression objectExpression, Token keyword)
+    {
+      if (end != null)
+      {
+        return end;
+      }
+
+      Token expressionEnd = objectExpression.GetEndToken();
+      if (expressionEnd != null)
+      {
+        return expressionEnd;
+      }
+
+      return keyword;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,9 +100,10 @@
       Token beginTk = objectExpression.GetBeginToken();
       Token endTk = objectExpression.GetEndToken();
 
-      // Two zones are added, in this order: the object expression's span, then the keyword alone.
+      // Two zones are added in the order their tokens appear in the text: the keyword alone, then
+      // the object expression's span.
+      support.AddActionZone(parser.MakeSourceZone(keyword));
       support.AddActionZone((IlrSourceZone)parser.MakeSourceZone(beginTk, endTk));
-      support.AddActionZone(parser.MakeSourceZone(keyword));
     }
   }
 }
